The format-control test repeats the same boilerplate for every record it checks. Each validator is built and pointed at the reference folder by hand, three times. Each check is written as two separate assertions, one on the last anomaly and one on the validity flag, and the two have to be kept in agreement manually. The test should state each case once, as a record plus its expected anomaly, with both checks still made every time.

ControleDeFormat_AdmetLesEnregistrementsValidesEtRejetteDateInvalideEtDiagnosticInconnu builds three FixedWidthFileValidator instances: one for RPS fixed records, one for RPS diagnosis lines and one for RPA acts. Each is built from References plus a format file name, followed by a separate line setting ReferenceDir to References. It then makes eight checks. Every check is a pair: an Assert.Equal on what DerniereAnomalie returns, then an Assert.True or Assert.False on the out parameter valide, which is declared once at the top and reused. In every pair the second assertion follows from the first. An empty expected anomaly goes with True and a non-empty one goes with False. Nothing ties the two together except whoever writes the case. Someone adding a case can pair a rejected record with Assert.True, or forget the second line, and the test still reads plausibly.

I want one helper that takes the validator, the record, the part, the expected anomaly and an optional type, defaulting to "RPS" just as DerniereAnomalie does. The helper asserts the anomaly and then asserts that valide equals whether the expected anomaly is empty. I also want a second small helper that returns a validator for a given format file with ReferenceDir already set. Both go in the Préparation region next to DossierDeTravail and Traitement, which already play this role for the processing tests. DerniereAnomalie stays as it is and the new helper calls it. A future case that needs the raw anomaly, or a validator that writes an anomaly yet reports the record valid, can still use it directly.

I considered folding the validity check into DerniereAnomalie itself. I decided against it because its out parameter and its documented contract, returning the last anomaly or empty, are a useful primitive on their own. I also considered a table of cases fed to a Theory. The records are built from substrings of data files read at run time, though, and the validators must be freed between groups, so inline calls keep the test readable.

Every existing case keeps exactly its assertions. The valid P17 stay still expects "" and true. The birth date 15/13/1975, spliced in at offset 49, still expects "00000001\5,1" and false, and so does 31/02/1975. DP F999 at offset 148 still expects "00000001\30" and false. The diagnosis line "0000000101F410    " still expects "" and true, while "0000000101F999    " expects "00000001\2" and false. The RPA act, passed with type "RPA", still expects "" and true. The FreeRes calls stay after each group, and the explanatory comments stay beside the cases they describe. The local bool valide is no longer needed in the test body.

No check is loosened. Validity is now asserted through Assert.Equal against the emptiness of the expected anomaly instead of through explicit True or False, which is the same condition for each case. What the test pins down is unchanged: the validators accept valid fixed, diagnosis and RPA records, reject an impossible date and an unknown CIM-10 code, and report the anomaly number as written under the French culture.

@@ -66,6 +66,27 @@
             return tRPS;
         }
 
+        /// <summary>
+        /// Validateur de format chargé depuis REF, référentiels (CIM-10...) pris dans REF.
+        /// </summary>
+        private static FixedWidthFileValidator Validateur(string format)
+        {
+            FixedWidthFileValidator validateur = new FixedWidthFileValidator(References + format);
+            validateur.ReferenceDir = References;
+            return validateur;
+        }
+
+        /// <summary>
+        /// Contrôle un enregistrement et vérifie la dernière anomalie écrite ; l'enregistrement doit
+        /// être déclaré valide exactement quand aucune anomalie n'est attendue.
+        /// </summary>
+        private static void VerifierFormat(FixedWidthFileValidator validateur, string enregistrement, string partie, string anomalieAttendue, string type = "RPS")
+        {
+            bool valide;
+            Assert.Equal(anomalieAttendue, DerniereAnomalie(validateur, enregistrement, partie, out valide, type));
+            Assert.Equal(anomalieAttendue.Length == 0, valide);
+        }
+
         #endregion
 
         [Fact]
@@ -154,49 +175,37 @@
         [Fact]
         public void ControleDeFormat_AdmetLesEnregistrementsValidesEtRejetteDateInvalideEtDiagnosticInconnu()
         {
-            FixedWidthFileValidator fixe = new FixedWidthFileValidator(References + "QUATEVIA-MCOIADE-FORMAT-RPS-F.CSV");
-            fixe.ReferenceDir = References;
+            FixedWidthFileValidator fixe = Validateur("QUATEVIA-MCOIADE-FORMAT-RPS-F.CSV");
             // The eight-character record number comes back as the part before the backslash in
             // each anomaly, for example 00000001\30.
             string bon = "00000001" + File.ReadAllLines(Donnees + "RPS_3SEJOURS.txt")[0].Substring(0, 150);
-            bool valide;
 
             // Séjour valide (format P17) : aucune anomalie écrite
-            Assert.Equal("", DerniereAnomalie(fixe, bon, "VARIABLE", out valide));
-            Assert.True(valide);
+            VerifierFormat(fixe, bon, "VARIABLE", "");
             // IPP et numéro de séjour alphanumériques cadrés à gauche, destination vide après une sortie à domicile
             string alphanumerique = bon.Substring(0, 29) + "PA412345".PadRight(20) + bon.Substring(49, 16)
                                   + "S2026000101".PadRight(20) + bon.Substring(85, 19) + " " + bon.Substring(105);
-            Assert.Equal("", DerniereAnomalie(fixe, alphanumerique, "VARIABLE", out valide));
-            Assert.True(valide);
+            VerifierFormat(fixe, alphanumerique, "VARIABLE", "");
             // Date de naissance 15/13/1975 (numéro d'anomalie écrit selon la culture fr-FR : 5,1)
-            Assert.Equal("00000001\\5,1", DerniereAnomalie(fixe, bon.Substring(0, 49) + "15131975" + bon.Substring(57), "VARIABLE", out valide));
-            Assert.False(valide);
+            VerifierFormat(fixe, bon.Substring(0, 49) + "15131975" + bon.Substring(57), "VARIABLE", "00000001\\5,1");
             // Date de naissance 31/02/1975, jour absent du calendrier
-            Assert.Equal("00000001\\5,1", DerniereAnomalie(fixe, bon.Substring(0, 49) + "31021975" + bon.Substring(57), "VARIABLE", out valide));
-            Assert.False(valide);
+            VerifierFormat(fixe, bon.Substring(0, 49) + "31021975" + bon.Substring(57), "VARIABLE", "00000001\\5,1");
             // DP F999, absent de la CIM-10
-            Assert.Equal("00000001\\30", DerniereAnomalie(fixe, bon.Substring(0, 148) + "F999    " + bon.Substring(156), "VARIABLE", out valide));
-            Assert.False(valide);
+            VerifierFormat(fixe, bon.Substring(0, 148) + "F999    " + bon.Substring(156), "VARIABLE", "00000001\\30");
             fixe.FreeRes();
 
             // Ligne de diagnostic associé : F410 connu, F999 inconnu (3e champ, anomalie 2)
-            FixedWidthFileValidator diag = new FixedWidthFileValidator(References + "QUATEVIA-MCOIADE-FORMAT-RPS-V.CSV");
-            diag.ReferenceDir = References;
-            Assert.Equal("", DerniereAnomalie(diag, "0000000101F410    ", "SUITE", out valide));
-            Assert.True(valide);
-            Assert.Equal("00000001\\2", DerniereAnomalie(diag, "0000000101F999    ", "SUITE", out valide));
-            Assert.False(valide);
+            FixedWidthFileValidator diag = Validateur("QUATEVIA-MCOIADE-FORMAT-RPS-V.CSV");
+            VerifierFormat(diag, "0000000101F410    ", "SUITE", "");
+            VerifierFormat(diag, "0000000101F999    ", "SUITE", "00000001\\2");
             diag.FreeRes();
 
             // Acte RPA valide (format P07, IPP alphanumérique cadré à gauche) : aucune anomalie écrite
-            FixedWidthFileValidator acte = new FixedWidthFileValidator(References + "QUATEVIA-MCOIADE-FORMAT-RPA-F.CSV");
-            acte.ReferenceDir = References;
+            FixedWidthFileValidator acte = Validateur("QUATEVIA-MCOIADE-FORMAT-RPA-F.CSV");
             string rpa = File.ReadAllLines(Donnees + "../rpa/RPA_T1_2026.txt")[0];
             // The result is 90 characters after the prefix: 21 + a 20-character IPP + 49, the
             // lower bound that the RPA preliminary test also keeps.
-            Assert.Equal("", DerniereAnomalie(acte, "00000001" + rpa.Substring(0, 21) + "PA12345".PadRight(20) + rpa.Substring(41, 49), "VARIABLE", out valide, "RPA"));
-            Assert.True(valide);
+            VerifierFormat(acte, "00000001" + rpa.Substring(0, 21) + "PA12345".PadRight(20) + rpa.Substring(41, 49), "VARIABLE", "", "RPA");
             acte.FreeRes();
         }
 
